When an id string is malformed, the conversion to Guid fails with a generic format message that does not say which text was bad. For an array or sequence of ids it does not say which entry either, so one bad id in a long list has to be hunted down by hand. An out-of-range hex-style GUID can even surface as an OverflowException, although the documentation promises FormatException. Malformed text should always give a FormatException that quotes the text and, for collections, gives its zero-based position. Valid, null and empty ids must convert as they do today.

The single-value `Convert(string)` sends null and empty text to `Guid.Empty` and hands everything else to `new Guid(id)`. If the text is malformed, the constructor throws, and its message describes the expected layout rather than the value it received. The array and sequence overloads call that conversion once per element and let the exception through untouched, so the position, which the loop knows at that moment, is lost. These ids arrive as strings from elsewhere in the program, for instance when an access control entry converts `entry.item`, so whoever reads the error is probably far from where the bad value came from.

There is a second gap in the same line. The comment above the method says that invalid text makes the constructor throw a `FormatException`, but the platform documents `OverflowException` for that constructor as well. It comes up with the hex-style notation, where each component is written as a `0x` number: a first component of `0x100000000` does not fit in 32 bits. A caller that believes the comment and catches only `FormatException` would miss it.

I want the single conversion to own the rule for what counts as malformed. It can ask `TryParseGuid` and, on failure, throw a `FormatException` that quotes the text. The platform's try-parse accepts the same notations as the constructor, so hyphenated, unhyphenated, braced and parenthesised ids still convert, and the overflow case turns into an ordinary failure. The empty check stays in front, because `TryParseGuid` answers false for empty text and `Convert` must go on returning `Guid.Empty` there.

For collections I add a small private `ConvertElement` that calls the single conversion, catches its `FormatException` and throws a new one with the index in front of the original message, keeping the original as the inner exception. The alternative is to repeat the parse and the empty check inside each loop, but then the rule would live in three places and could drift apart. Catching only `FormatException` is enough precisely because the single conversion no longer lets an overflow escape. Returning `Guid.Empty` for bad elements, or skipping them, would be worse than failing: the first makes a broken id look like an absent one, and the second shifts every later result out of line with its input.

Take an array holding `00000000-0000-0000-0000-000000000001`, an empty string and `not-a-guid`. Today the first two elements convert and the third throws the constructor's general message, with no hint that the third is to blame. With the new lines the first two convert just the same, and the third gives "The element at index 2 cannot be converted: 'not-a-guid' is not a valid GUID." Passing `not-a-guid` alone to the single conversion gives only the second half of that message.

The sequence overload has no loop counter, but it needs none. Every element, empty ones included, adds exactly one entry to the list, so `list.Count` just before the add is the zero-based position of the current element. Conversion still stops at the first bad element, so a lazy sequence is read no further than before. A string made only of spaces is not empty, so it remains an error, and the quotes in the message make such a value recognisable. Braces in the bad text are harmless, since the text goes into `string.Format` as an argument and never as the format itself.

Callers will notice two things: the message wording, and a `FormatException` where an `OverflowException` could appear before. Any handler written for the overflow case would no longer fire; I think that is unlikely given the documented contract, but it still has to be checked. The comments have to follow, since the one on the single conversion speaks of the constructor throwing and the opening summary says nothing about bad elements.

Tests should pin the exception type and the quoted text for a malformed single id, and the same type for the oversized hex component. For both collection overloads they should check the reported index with an empty element ahead of the bad one, the presence of the inner exception, and that null and empty elements still give `Guid.Empty` in their own positions.

@@ -1,7 +1,9 @@
 /*
  * Converts GUIDs between their string and Guid forms for service calls. A null or empty string
  * maps to Guid.Empty, and Guid.Empty maps back to null. The array and sequence overloads apply the
- * single-value conversion to each element in order. The two regexes match the same GUID text: one
+ * single-value conversion to each element in order. Malformed text gives a FormatException that
+ * quotes it and, in an array or sequence, also gives the zero-based position of the element.
+ * The two regexes match the same GUID text: one
  * only when it is the whole input, the other anywhere inside it.
  */
 using System;
@@ -26,14 +28,20 @@
 		public static readonly Regex GuidRegexNoStartEnd = new Regex(GuidPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
-		/// Non-empty text that is not a valid GUID makes the Guid constructor throw a
-		/// FormatException; only null or empty text gives Guid.Empty.
+		/// Non-empty text that is not a valid GUID gives a FormatException that quotes the text,
+		/// also when a hex component is out of range; only null or empty text gives Guid.Empty.
 		/// </summary>
 		public static Guid Convert(string id)
 		{
 			if (!string.IsNullOrEmpty(id))
 			{
-				return new Guid(id);
+				Guid parsedId;
+				if (!TryParseGuid(id, out parsedId))
+				{
+					throw new FormatException(string.Format("'{0}' is not a valid GUID.", id));
+				}
+
+				return parsedId;
 			}
 
 			return Guid.Empty;
@@ -51,6 +59,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Null and empty elements give Guid.Empty. The first malformed element gives a
+		/// FormatException that contains its index.
+		/// </summary>
 		public static Guid[] Convert(string[] ids)
 		{
 			Robustness.ValidateArgumentNotNull("id", ids);
@@ -58,7 +70,7 @@
 			var convertedIds = new Guid[ids.Length];
 			for (int i = 0; i < ids.Length; i++)
 			{
-				convertedIds[i] = Convert(ids[i]);
+				convertedIds[i] = ConvertElement(ids[i], i);
 			}
 
 			return convertedIds;
@@ -87,15 +99,37 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Null and empty elements give Guid.Empty. The first malformed element gives a
+		/// FormatException that contains its index.
+		/// </summary>
 		public static List<Guid> Convert(IEnumerable<string> ids)
 		{
 			List<Guid> list = new List<Guid>();
 			foreach (string item in ids)
 			{
-				list.Add(Convert(item));
+				// Every element adds one entry, so the count is the index of the current element.
+				list.Add(ConvertElement(item, list.Count));
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Converts one element of a collection and adds its index to the error if it is malformed.
+		/// </summary>
+		private static Guid ConvertElement(string id, int index)
+		{
+			try
+			{
+				return Convert(id);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					string.Format("The element at index {0} cannot be converted: {1}", index, e.Message),
+					e);
+			}
 		}
 
 		/// <summary>
